Building the critical curve can hang the program: if Thetaw is NaN or infinite, or the graph time interval is not positive, sampling never finishes and nothing explains why. It should fail promptly, with a message saying which value is wrong, while inputs that finish today keep working.

The sampling loop runs while `!(time >= bound)`, where the bound is a constant times `Thetaw`. That form is unforgiving with bad numbers. Every ordering comparison with NaN is false, so the negation is always true, and a bound of positive infinity stays ahead of any finite time. The comment above the loop also admits that a `GraphSecTimeInterval` that is not positive makes it endless, yet nothing enforces that. Since each pass probably adds a point, the user most likely sees a frozen window and growing memory.

I check both conditions right before sampling and throw `InvalidOperationException`, because the fault lies in the object's state or the settings, not in an argument. Rewriting the loop as `time < bound` would end it for NaN, but it would leave a curve holding just its first point with no explanation, and it would do nothing for infinity or a zero step. Rejecting bad values where `Thetaw` is computed would also affect anyone who reads the duration without drawing. I compute the bound once, so the check and the loop use the same number.

With `Thetaw` at NaN, the present condition is true on every pass; the new code throws and reports `Thetaw = NaN`. With a finite bound ahead of the start time and an interval of 0, the present loop never gets there; the new code throws and reports the interval as 0. If the start time is already at or past the bound, the loop body never runs today, even with a zero interval. The interval check therefore applies only when `time < maxTime`, and a negative infinite bound is let through for the same reason.

The checks come after `Clear()`, so a failure leaves the curve empty and not showing a shape from earlier inputs. `MainForm` creates this class directly, so whether the form catches and displays the exception still has to be checked. Tests should pin down NaN, positive infinity, zero and negative intervals, and the case where a zero interval is harmless because no sampling is needed.

@@ -5,6 +5,7 @@
  * power law of time, while the laminated curve is a single segment ending at the Thetaw bound.
  * Both curves are expressed in the time and volume units selected in Impostazioni.
  */
+using System;
 using App.Singletons;
 using ZedGraph;
 
@@ -32,11 +33,22 @@
             IdrogrammaCritico.Clear();
             PointPair point = EmptyPointPairFactory.Create.Invoke();
             double time = Module1.ou<double>(-1387260871);
+            double maxTime = Module1.ot<double>(273913919) * Thetaw;
+            // A NaN or infinite bound is never reached, so sampling would not end.
+            if (double.IsNaN(maxTime) || double.IsPositiveInfinity(maxTime))
+            {
+                throw new InvalidOperationException("Cannot build the critical curve: the time bound is not finite (Thetaw = " + Thetaw + "). Check Qumax, Superficie, Fi, A and N.");
+            }
+            // A bound still ahead of the start time can only be reached with a positive step.
+            if (time < maxTime && !(Impostazioni.GraphSecTimeInterval > 0))
+            {
+                throw new InvalidOperationException("Cannot build the critical curve: the graph time interval must be positive (GraphSecTimeInterval = " + Impostazioni.GraphSecTimeInterval + ").");
+            }
             double q0 = Module1.op<double>(294107033);
             CurveXYAppender.AddXY.Invoke(IdrogrammaCritico, Module1.ou<double>(-1387260871), Module1.oq<double>(-1919174192));
-            // Sampling stops at the first time at or past the bound tied to Thetaw;
-            // GraphSecTimeInterval must be positive or the loop never ends.
-            while (!(time >= Module1.ot<double>(273913919) * Thetaw))
+            // Sampling stops at the first time at or past the bound tied to Thetaw; the checks
+            // above reject a bound or a step that would keep the loop from ending.
+            while (!(time >= maxTime))
             {
                 // Discharge grows as time raised to N, scaled by Fi, Superficie and A; time itself
                 // stays in seconds, and only the plotted X is converted.
